Photos taken with a phone held upright often reach the server lying on their side, or even upside down. Most cameras store the raw sensor pixels and only record how the device was held in the picture's EXIF orientation tag. The JPEG we produce keeps no metadata, so reviewers see the sideways pixels. Any photo file picked from disk should come out upright: turned or mirrored as its orientation tag says, before resizing. Images without the tag, or with a damaged one, should be handled exactly as they are today.

Today `PreparePhoto(string)` checks the file size, loads the file with `Image.FromFile` and passes the image straight to `PreparePhoto(Image)`. That method measures `source.Width` and `source.Height`, works out a ratio for 1024, 768 and 512 pixels in turn, and draws the source onto a fresh 24-bit canvas. It then encodes the canvas as JPEG at quality 80. Nothing in this path looks at the image's property items.

The orientation tag is the cause. A phone held upright usually writes the picture in the sensor's landscape layout and sets EXIF tag 0x0112 to say how it should be shown. `Image.FromFile` reports the stored pixel dimensions and `DrawImage` draws the stored pixels. Neither applies the tag. The canvas is a new `Bitmap`, so the saved JPEG has no EXIF block at all. No viewer on the server side can fix the picture later, and whatever orientation the pixels had is what gets uploaded.

The fix belongs before the resize loop. The ratio is computed from the longest side, and the canvas is sized from `source.Width` and `source.Height`. If the image is turned upright first, those values already describe the upright picture and the rest of the method needs no change. Take a 4000×3000 photo tagged 6. Today the ratio is 1024/4000 = 0.256, the canvas is 1024×768 and the face lies on its side. After a quarter turn clockwise the source is 3000×4000. The ratio is still 0.256, but the canvas is 768×1024 and the portrait stands upright. The byte budget and the three passes are untouched.

I apply the orientation in the string overload, not inside `PreparePhoto(Image)`. `Image.RotateFlip` changes the image in place. In the string overload the image is created by `Image.FromFile` and disposed by the `using` right after, so changing it harms nobody. The `Image` overload gets its image from the crop dialog, which passes a part it built itself. Rotating the caller's object there would be a side effect the caller never asked for. A cropped part probably has no orientation tag anyway, and the crop dialog still has to be checked to see how it loads and shows the picture. So `PreparePhoto(Image)` keeps drawing exactly what it receives, and I say so in a comment above it so the contract is written down.

I considered two other ways. One is to leave the image alone and transform the `Graphics` (rotate and translate) while drawing onto the canvas. The other is to copy the EXIF tag into the output JPEG. The first would make the canvas size depend on the tag and spread rotation maths through the loop that already handles three sizes. The second depends on whatever shows the photo later honouring EXIF, which is the very assumption that fails today. Baking the orientation into the pixels with `RotateFlip` is the smallest and most reliable step, and GDI+ has a ready value for each of the eight EXIF cases.

The mapping follows the EXIF definitions. Value 1 means already upright. 2 is mirrored left to right (`RotateNoneFlipX`). 3 is upside down (`Rotate180FlipNone`). 4 is mirrored top to bottom (`RotateNoneFlipY`). 5 is the transpose, which is `Rotate90FlipX`. 6 needs a quarter turn clockwise (`Rotate90FlipNone`). 7 is the transverse, `Rotate270FlipX`. 8 needs a quarter turn anticlockwise (`Rotate270FlipNone`). Any other value falls back to no change. I put the mapping in its own method that returns a `RotateFlipType`. A separate method applies it and skips the call when the result is `RotateNoneFlipNone`, so untagged pictures avoid a needless pass over their pixels.

Reading the tag must never break a photo that works today. `GetPropertyItem` throws `ArgumentException` when the id is missing. An uncaught `ArgumentException` would end up in `FrenchError`'s generic branch, which would be a regression for every PNG and every screenshot. So I first check `PropertyIdList` with `Array.IndexOf` and return early when the tag is absent. The tag is a single SHORT, type 3. If the item has another type or fewer than two value bytes, I ignore it, since the picture is still usable and only its metadata is odd. GDI+ hands SHORT values back in native byte order, so `BitConverter.ToUInt16(value, 0)` gives the number directly. I keep the id in a private constant at the top of the class so the check and the read cannot drift apart.

I do not remove the tag from the image after rotating it. The image is drawn once onto a new canvas and then disposed, and the canvas carries no metadata. A leftover tag on the loaded source cannot reach the upload. Removing it would add one more GDI+ call that might fail on some formats, for no visible gain.

Here are the edge cases I went through. A tiny image such as 10×4000 tagged 8 becomes 4000×10 after the turn. The existing one-pixel floor still gives a 1024×2 canvas at the first pass, as the current comment describes for 4000×10. Multi-frame files are turned on their active frame, which is also the frame `DrawImage` uses today. The size check before decoding stays exactly where it is, so empty or oversized files are still rejected with the same message before any of this runs. No new exception type can reach the user, so `FrenchError` needs no change.

For callers the visible difference is only in the pixels of the JPEG sent through the file-path route. The main form calls `PreparePhoto(identityPhoto)` on a background task when no cropped photo is selected. That call now yields an upright picture for tagged files and identical bytes for untagged ones. The crop dialog's call to the `Image` overload behaves as before. `Submit`, the multipart field names and the server endpoint are untouched.

I also update two comments. The class summary now mentions that JPEG preparation includes turning photos upright. The comment above the resize loop now says the longest side is measured on the image as it arrives, which for files means after orientation. That way nobody reading the loop wonders why an upright 3000×4000 picture came from a file that reports 4000×3000 on disk.

A test should pin down four cases. A JPEG 400×300 tagged 6 goes through the string overload and decodes back as 300×400. The same file tagged 1, and a PNG with no tag, keep 400×300. A tag with a non-SHORT type or an out-of-range value such as 9 leaves the dimensions unchanged and raises nothing. A mirrored case (2 or 4) keeps the dimensions, while a corner pixel painted in a known colour ends up on the opposite side.

@@ -12,9 +12,11 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 namespace RalraVik.Windows;
-/// <summary>Shared client operations, validation and JPEG preparation.</summary>
+/// <summary>Shared client operations, validation and JPEG preparation (including turning photos upright).</summary>
 internal static class NativeRequest
 {
+    // EXIF tag holding how the camera was held when the picture was taken (values 1 to 8).
+    private const int OrientationTag = 0x0112;
     internal static void Validate(IReadOnlyDictionary<string, string> fields, int relationship)
     {
         if (fields["firstName"].Length < 2 || fields["lastName"].Length < 2) throw new InvalidOperationException("Indiquez votre prénom et votre nom (au moins deux caractères).");
@@ -32,13 +34,23 @@
         // Empty files and files over 5 MiB (5,242,880 bytes) are rejected before any decoding.
         if (size is < 1 or > 5 * 1048576) throw new InvalidOperationException("Choisissez une photo de 5 Mo maximum.");
         using var source = Image.FromFile(file);
+        // Cameras and phones usually save the sensor pixels as they are and only record how the
+        // device was held in the EXIF orientation tag. GDI+ ignores that tag when drawing, and the
+        // prepared JPEG keeps no metadata, so the file is turned upright here before resizing.
+        // The image is owned by this method, so changing it in place affects nobody else.
+        ApplyOrientation(source);
         return PreparePhoto(source);
     }
+    /// <summary>
+    /// Draws the image exactly as given: callers that load a file themselves must turn it upright
+    /// first. The result is a fresh JPEG without any metadata, orientation tag included.
+    /// </summary>
     internal static byte[] PreparePhoto(Image source)
     {
         // Each pass shrinks the longest side further, trying 1024, then 768, then 512 pixels, and
         // stops at the first JPEG that fits in 256 KiB. The size ratio is capped at 1, so smaller
-        // images are never enlarged.
+        // images are never enlarged. The sides are measured on the image as it arrives, which for
+        // a file is after its orientation has been applied.
         foreach (var maximumSide in new[] { 1024, 768, 512 })
         {
             var ratio = Math.Min(1, (double)maximumSide / Math.Max(source.Width, source.Height));
@@ -61,6 +73,36 @@
             if (output.Length <= 256 * 1024) return output.ToArray();
         }
         throw new InvalidOperationException("Cette photo est trop complexe. Choisissez une photo de portrait plus simple.");
+    }
+    /// <summary>Turns the image upright in place according to its EXIF orientation tag, if any.</summary>
+    private static void ApplyOrientation(Image source)
+    {
+        var flip = ReadOrientation(source);
+        // Untagged or already upright images are left untouched, so they are prepared exactly as
+        // before and no pixels are copied for nothing.
+        if (flip == RotateFlipType.RotateNoneFlipNone) return;
+        source.RotateFlip(flip);
+    }
+    private static RotateFlipType ReadOrientation(Image source)
+    {
+        // GetPropertyItem throws when the tag is missing, so images without it, such as most PNG
+        // files and screenshots, are detected first and left as they are.
+        if (Array.IndexOf(source.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+        var item = source.GetPropertyItem(OrientationTag);
+        // The tag is a single 16-bit value (type 3). A damaged or unexpected tag is ignored rather
+        // than failing the photo, since the picture itself is still usable.
+        if (item?.Value is not { Length: >= 2 } value || item.Type != 3) return RotateFlipType.RotateNoneFlipNone;
+        return BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,   // mirrored left to right
+            3 => RotateFlipType.Rotate180FlipNone, // upside down
+            4 => RotateFlipType.RotateNoneFlipY,   // mirrored top to bottom
+            5 => RotateFlipType.Rotate90FlipX,     // mirrored along the top-left diagonal
+            6 => RotateFlipType.Rotate90FlipNone,  // needs a quarter turn clockwise
+            7 => RotateFlipType.Rotate270FlipX,    // mirrored along the top-right diagonal
+            8 => RotateFlipType.Rotate270FlipNone, // needs a quarter turn anticlockwise
+            _ => RotateFlipType.RotateNoneFlipNone // 1 (already upright) or an unknown value
+        };
     }
     internal static async Task<JsonElement> Submit(HttpClient http, string baseUrl, IReadOnlyDictionary<string, string> values, int relation, byte[] photo, IProgress<int> progress, CancellationToken cancellation)
     {
